The quest-in-a-building test follows only the player who accepts. Nothing covers declining, and nothing shows the quest is still unregistered while the offer is merely open. Cover both, so a quest the player never agreed to cannot slip into the log unnoticed.

The existing case opens a building with a quest giver, checks that the choices are event_choice_accept and event_choice_decline, clicks accept and then checks quest.isAccepted together with house.skipIntro. The decline button is only ever read as a label. The state is also inspected only after the click, so the case cannot tell whether accepting set it or whether it was already set when the offer opened.

I want two things from this. Just before the accept click, the quest must not be accepted and currentQuests must be empty. That makes the click itself the cause of what follows. Then a separate case takes the same route into a building and declines. I prefer a case of its own to declining first inside the accept case, because I don't know that a declined offer can be opened again, and mixing the two would tie the test to that. The setup is short enough to repeat there.

The decline case must not pass just because the click did nothing: an ignored click also leaves the quest unaccepted. So it first waits, up to 2 seconds, until event_choice_accept is no longer among the choices, which holds whether the window moves on to a reply or closes. I pin neither the reply text nor what the building offers afterwards, since I would be guessing at both. After that, isAccepted must be false, and both currentQuests and the map's indicators must be empty. The indicator list is probably created empty with the map; that still has to be checked when the case is run.

Take a fault that accepts the quest as soon as the window opens. Today isAccepted is true before the click and still true after it, so that check passes; with the new lines Assert.False fails before the click. Take a decline handler that registers the quest like accept does: today no click in this case reaches it, while the new case finds one entry in currentQuests where it expects none. Only test coverage changes; the game's behaviour stays as it is.

@@ -205,6 +205,8 @@
 		WorldScene.Click("event_choice_continue");
 		Assert.Equal("event_genciv_opt21", UIGame.Instance.eventWindow.labelDescription.text);
 		Assert.Equal(new[] { "event_choice_accept", "event_choice_decline" }, WorldScene.Choices().Select(b => b.label.text));
+		Assert.False(quest.isAccepted);
+		Assert.Empty(WorldFloorStore.GetInstance().currentQuests);
 		WorldScene.Click("event_choice_accept");
 
 		Assert.Equal("event_genciv_opt21_res1a", UIGame.Instance.eventWindow.labelDescription.text);
@@ -216,6 +218,25 @@
 		Assert.Same(registered, indicator.quest);
 		Assert.Equal((Vector3)floor.exit.position, indicator.getDestinationTile());
 		Host.Run(0.2f); // the indicator follows the hero in LateUpdate
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Declining_a_quest_in_a_building_registers_nothing() {
+		WorldScene.NewGame(new QuestFloorBegin());
+		EventHouse house = EventStore.GetInstance().events.OfType<EventHouse>().First(h => h.canHaveFight && !h.hasFight && !(h is EventSH));
+		EventQuest quest = new EventCivilianGenericQuest1 { isInBuilding = true, building = house };
+		house.evtFight = quest;
+		house.hasFight = true;
+		quest.create();
+
+		WorldMapUI.GetInstance().clickOnEvent(WorldMapUI.GetInstance().getInformationByEvent(house));
+		WorldScene.Click("event_choice_continue");
+		WorldScene.Click("event_choice_decline");
+		Assert.True(Host.RunUntil(() => !WorldScene.Choices().Any(b => b.label.text == "event_choice_accept"), 2f));
+		Assert.False(quest.isAccepted);
+		Assert.Empty(WorldFloorStore.GetInstance().currentQuests);
+		Assert.Empty(WorldMapQuest.GetInstance().indicators);
 		NoExceptions();
 	}
 
